Administrators can only move sample export templates one at a time. Importing takes one uploaded file per request, and exporting returns one stored file per request, so carrying a set of templates from one portal to another means repeating the same call for each of them.

Let an administrator import several template files in a single request, and download a chosen set of templates as a single zip archive. Every imported file must still get its own audit entry. A bulk request that names no templates should be rejected as a bad request. The existing single-file endpoints must keep behaving as they do now.

The controller deals with templates strictly one by one. Upload binds a single IFormFile, saves it through the repository, writes a TemplateAdded audit entry with the file's FileName and answers 201. Download hands one stream to File with the content type text/plain and the route filename as the download name. Nothing accepts or returns a group of templates, so the cost of moving a set grows with its size, and the client has to keep track of which calls went through.

The import side also has a quiet trap for anyone who tries to get around this. If a client posts Daily.xml, Weekly.xml and Monthly.xml as three parts under the field name file, the framework's binder fills the single IFormFile parameter with the first match. Upload then saves Daily.xml, audits it and answers "Sample template imported", and the other two files are silently ignored. With a bulk endpoint taking the same three parts under the field name files, all three are saved, three audit entries are written and the answer is "Sample templates imported: 3".

I could widen Upload itself to take a list, but its contract is tied to one file: the Location is the base path plus file.Name, and the body text speaks of one template. Changing the parameter would also change the form field name that present clients have to send. A separate action, UploadMany on its own route, leaves that contract alone. The same goes for export, where the existing route carries one filename and the response is a plain text file; a zip under that route would surprise its callers.

Both import actions need the same pair of steps in the same order: save first, audit second. The header comment makes a point of that order, because a throwing repository call must leave no audit entry behind. I do not want the rule written out twice, so the pair moves into a private Import method that Upload and UploadMany both call. For Upload the order of effects is the same as before. The comment above its return mentions "the audit entry above", which no longer points at anything in that method, so it has to name Import instead.

The bulk import is deliberately not all or nothing. Import runs once per file, so if the second of three files makes the repository throw, the first is already stored and already audited, the second leaves no audit entry, and the third is never touched. The audit log therefore matches what is really stored. Saving everything first and auditing afterwards would break that: a failure halfway would leave stored templates with no trace. Rolling back by deleting what was saved is worse still, since an import that replaces an existing template could then probably destroy it.

UploadMany answers 200 rather than 201. Upload has one created resource to point its Location at; a group has none, and pointing at the collection would tell the client little. The count in the message is enough for a client to compare with what it sent.

For the export I take the filenames as a JSON array in the body of a POST, which fits the controller, where single exports are already a POST and Save already reads its argument with FromBody. A query string would work for a handful of names but gets awkward as the set grows. The archive comes from ZipArchive in the standard library, so no new dependency is needed.

I build the archive in a MemoryStream instead of writing straight to the response. If one of the requested templates cannot be opened, the exception then arrives before any byte has been sent, and the client gets a failed request rather than a truncated zip with a success status. Writing directly would also mean synchronous writes to the response body, which newer ASP.NET Core versions refuse by default. The price is memory proportional to the compressed set, which is probably small because these templates are XML.

Two details of the stream handling matter. The zip directory is only written when the ZipArchive is disposed, so the using block has to end before the stream is returned, and leaveOpen has to be true or that same disposal would close the MemoryStream as well. After that the position sits at the end, so it must go back to zero, otherwise the client would receive an empty body. FileStreamResult disposes the stream once it has been sent.

Repeated names need a decision, because the zip format permits two entries with the same name and extraction tools handle that differently. For ["Daily.xml", "Weekly.xml", "Daily.xml"] the Distinct call leaves two entries, Daily.xml and Weekly.xml, in that order. The comparison is case-sensitive, so Daily.xml and daily.xml count as two names; whether they are two templates depends on the store, and I would rather not guess that here.

A null or empty list gets a 400 in both bulk actions. Without this check an empty export would yield a valid but useless zip, and an empty import would report success for zero files, which most likely hides a wrong field name on the client side. Both new actions carry the ValvabexAdministrators attribute, as Upload does. I write no audit entry for the bulk export; whether there is an audit event meant for exports still has to be checked.

Tests should pin down that three files give three saves and three audit entries, and that a failure on the second leaves exactly one audit entry. For the export, a test should open the returned stream as a zip and compare entry names and contents, including the repeated name case, and should first check that the stream's position is zero, since opening it as a zip would not catch a missing rewind. Empty and null lists should give a 400 in both actions. One test on Upload should confirm that its 201, its Location and its text are as they were.

@@ -1,11 +1,15 @@
 /*
  * Serves HTTP endpoints over a TemplateRepository of sample export templates: list them, load one
- * by filename, upload a file, delete, download a stored file, and save a template posted as JSON.
+ * by filename, upload one file or several, delete, download a stored file or a zip archive of
+ * several, and save a template posted as JSON.
  * Upload and delete call the repository first and audit afterwards, so if the repository call
  * throws, no audit entry is written. Only Save builds the stored name itself, from the template
  * name plus ".xml".
  */
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +35,8 @@
         /// Appended only by Save; uploaded files keep whatever name the repository gives them.
         /// </summary>
         private const string Extension = ".xml";
+        /// <summary>The download name of a zip archive of several templates.</summary>
+        private const string ArchiveName = "SampleExportTemplates.zip";
 
         public SampleExportTemplatesController(TemplateRepository<SampleExportTemplate> repo,
             ILogger<SampleExportTemplatesController> logger)
@@ -57,8 +63,7 @@
         [Authorize(Roles = "ValvabexAdministrators")]
         public IActionResult Upload(IFormFile file)
         {
-            Repository.Save(file);
-            AuditUtils.Audit(m_logger, User, AuditEvent.TemplateAdded, file.FileName);
+            Import(file);
 
             string currentUrl = Request.Path.ToString();
             currentUrl = currentUrl.TrimEnd('/');
@@ -69,8 +74,26 @@
             string baseUrl = currentUrl.Substring(0, currentUrl.LastIndexOf('/'));
 
             // Returns 201 with a Location made of the base path and IFormFile.Name, the form field
-            // name, while the audit entry above records FileName.
+            // name, while the audit entry that Import writes records FileName.
             return Created(baseUrl + "/" + file.Name, "Sample template imported");
+        }
+
+        // Imports in order; if one file fails, those before it stay stored and audited.
+        [HttpPost("bulkimporter")]
+        [Authorize(Roles = "ValvabexAdministrators")]
+        public IActionResult UploadMany(List<IFormFile> files)
+        {
+            if (files == null || files.Count == 0)
+            {
+                return BadRequest("No sample templates to import");
+            }
+
+            foreach (IFormFile file in files)
+            {
+                Import(file);
+            }
+
+            return Ok($"Sample templates imported: {files.Count}");
         }
 
         [HttpDelete("{filename}")]
@@ -94,6 +117,36 @@
             return result;
         }
 
+        // Exports several Sample Export Templates as one zip archive.
+        [HttpPost("bulkexporter")]
+        [Authorize(Roles = "ValvabexAdministrators")]
+        public IActionResult DownloadMany([FromBody] string[] filenames)
+        {
+            if (filenames == null || filenames.Length == 0)
+            {
+                return BadRequest("No sample templates to export");
+            }
+
+            // Built in memory, so a template that cannot be opened fails the request before any
+            // part of the archive is sent.
+            var archiveStream = new MemoryStream();
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                // A zip archive allows two entries of the same name, so repeated names are dropped.
+                foreach (string filename in filenames.Distinct())
+                {
+                    using (var source = Repository.CreateFileStream(filename))
+                    using (var target = archive.CreateEntry(filename).Open())
+                    {
+                        source.CopyTo(target);
+                    }
+                }
+            }
+
+            archiveStream.Position = 0;
+            return File(archiveStream, "application/zip", ArchiveName);
+        }
+
         [HttpPost]
         public void Save([FromBody] SampleExportTemplate dto)
         {
@@ -102,5 +155,13 @@
             string filename = $"{dto.Name.ToSafeFilename()}{Extension}";
             Repository.Save(filename, dto);
         }
+
+        // Saves one uploaded file and audits it afterwards, so a file that the repository
+        // rejects leaves no audit entry.
+        private void Import(IFormFile file)
+        {
+            Repository.Save(file);
+            AuditUtils.Audit(m_logger, User, AuditEvent.TemplateAdded, file.FileName);
+        }
     }
 }
